When a summary handler leaves SummaryValue alone, the property still reads 0. Code that reads the arguments after the event therefore cannot tell a column whose summary really is zero from a column that got no summary, and a missing result can pass for a real one. A handler also has no agreed way to say that a summary cannot be calculated. We want both situations to be recognisable from the event arguments themselves, with NaN counting as no summary. Existing handlers must keep working, and SummaryValue must still read 0 when nobody assigns it.

SummaryValue is a plain auto-property of type double, and the constructor does not assign it. It therefore starts at 0, which is a legitimate result for a sum, a difference or an average. The constructor comment says that the return parameters have no defaults and have to be supplied in the event handler, but for this one property that is not quite true. SummaryLabel and SummaryUnits start as null, which a reader can recognise as not supplied, whereas the 0 in SummaryValue looks like an answer.

Two example inputs show the gap. Suppose a handler only cares about some columns and returns early for the others: SummaryValue reads 0 afterwards. Suppose another handler adds up the values 5 and -5 and assigns the result: SummaryValue reads 0 again. Under the present lines nothing on the object separates these two outcomes. With the change, SummaryValue is still 0 in both, but HasSummaryValue is false in the first case and true in the second.

The obvious alternative is to start SummaryValue at double.NaN, and the constructor comment even mentions NaN as the value it does not start at. I decide against it because it alters what existing readers get. A handler that sets only SummaryLabel leaves 0 behind today, and the code that displays the summary would suddenly receive NaN and perhaps print it. A nullable double would be worse, since it changes the property's type for every piece of code that reads it. A separate read-only flag adds the missing information and leaves the existing values and types as they are.

The flag has to follow the assignment and not the value, because comparing with 0 is exactly the test that fails here. So SummaryValue gets a backing field and an explicit setter, and the setter updates HasSummaryValue at the same time. I give HasSummaryValue a private setter, the way ColumnMemberPath has one, so that a handler cannot set the flag without going through SummaryValue and the two cannot drift apart.

NaN needs a deliberate decision. An average over an empty array, computed as a double sum of 0 divided by a count of 0, gives NaN, so a handler can end up assigning it without meaning to. Today that NaN is stored and returned like any other number. It is still stored and returned after the change, but HasSummaryValue is false, because NaN is not a result worth presenting as a summary. This also gives handlers an explicit way to say that there is nothing to show.

The last assignment decides. If one handler assigns 12 and a later one assigns NaN, the flag goes from true back to false, and a later number turns it on again. I leave infinity alone: it counts as supplied, because it is the outcome of a real calculation such as a ratio with a zero divisor, and rejecting it would be a separate decision. The setter throws nothing, so no handler that works today starts to fail.

For callers this is purely additive. DataLegendSummaryHandler passes this type to handlers, and both its signature and the way a handler writes SummaryValue stay valid. The flag does not change what appears on screen by itself, though. The chart code that raises the event probably copies SummaryValue straight into the legend, and it would have to consult HasSummaryValue before it can leave a summary out. It also still has to be checked whether the description type for these arguments needs a matching entry.

The comments must move with the code. The header says that only the three summary members can change after construction, which stops being true once the flag exists, and the constructor comment should explain how the initial 0 is told apart. A test should pin down that fresh arguments read 0 with the flag false, that assigning 0 turns the flag on, that assigning NaN keeps NaN readable with the flag off, and that assigning 12 and then NaN ends with the flag off.

@@ -2,7 +2,8 @@
  * Carries a column's values from the chart to a summary handler and back: the chart builds it with
  * the per-group values and the member path, and a handler reads those and writes SummaryValue,
  * SummaryUnits and SummaryLabel for display. ColumnValues and ColumnMemberPath have private
- * setters, so after construction only the three summary members can change.
+ * setters, so after construction only the three summary members can change, and with them
+ * HasSummaryValue, which follows SummaryValue and tells whether a handler supplied a number.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,9 @@
     [WFWidget]
     public class DataLegendSummaryEventArgs : EventArgs
     {
+        // Written only by the SummaryValue setter, which keeps HasSummaryValue in step with it.
+        private double _summaryValue;
+
         /// <summary>
         /// Constructor for new DataLegendSummaryEventArgs objects
         /// </summary>
@@ -40,7 +44,8 @@
             // no defaults for the return parameters - these have to be supplied in the event handler
             SummaryLabel = null;
             // SummaryValue is not assigned here, so it starts at 0 rather than NaN until a handler
-            // sets it.
+            // sets it. HasSummaryValue starts as false, which tells that 0 from a summary that
+            // really came out as zero.
             SummaryUnits = null;
         }
 
@@ -57,7 +62,32 @@
         /// <summary>
         /// The result of the summary to be displayed on the component.
         /// </summary>
-        public double SummaryValue { get; set; }
+        /// <remarks>
+        /// This is 0 until a handler assigns it; <see cref="HasSummaryValue"/> tells that case from
+        /// a summary of zero. Assign <see cref="double.NaN"/> when no summary can be calculated,
+        /// for example when <see cref="ColumnValues"/> is empty.
+        /// </remarks>
+        public double SummaryValue
+        {
+            get { return _summaryValue; }
+            set
+            {
+                _summaryValue = value;
+
+                // An average over no values comes out as NaN, so NaN counts as no summary. It also
+                // withdraws a number that an earlier handler supplied.
+                HasSummaryValue = !double.IsNaN(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether a handler supplied a number for the summary.
+        /// </summary>
+        /// <remarks>
+        /// This is false until <see cref="SummaryValue"/> is assigned, and also when the value
+        /// assigned last is <see cref="double.NaN"/>. Any other value, including 0, makes it true.
+        /// </remarks>
+        public bool HasSummaryValue { get; private set; }
 
         /// <summary>
         /// Units for the summary displayed.
